Registering UI panels for controller collisions only ever appends. If the same panel is registered more than once, for example every time it is shown, each of its buttons, dropdowns, sliders and scrollbars ends up in the registered set several times, and the set keeps growing. UI objects that have since been destroyed also stay in the set as dead entries. Code that walks the set then does repeated work and meets destroyed objects. The registered set should hold each UI object once and should never hand back objects that no longer exist.

`SetUiComponentsCollision` collects the interactive UI objects under a parent transform by calling `GetUiCompenontsObjects`. That helper gathers the GameObjects carrying a Button, Dropdown, Slider or Scrollbar, with inactive ones included because the generic helper passes `true` to `GetComponentsInChildren`. The method then either creates `UiComponentsCollisions` from that list or calls `AddRange` on it. `GetUiComponentsCollision` returns the field exactly as it stands. Nothing ever looks at what is already stored, and nothing ever takes anything out.

This causes two separate problems. The first is duplication. The method takes a parent transform and works on the whole subtree, so it is natural to call it when a panel is built or shown. A second call for the same parent appends the same GameObjects again. Take a panel with two Buttons and one Slider. Today, registering it twice leaves six entries in `UiComponentsCollisions`, each object counted twice. Any consumer that iterates the list to match collisions does double the work. If it counts or toggles per entry, it can also act twice on one object.

The second problem is stale entries. When a registered panel is destroyed, its GameObjects stay in the static list. Unity's overloaded equality then reports them as null, and touching their transform or components throws. The list is static, so it outlives scene objects, and the dead entries pile up over the session. Suppose the two-button, one-slider panel is registered once, then destroyed, and then a panel with one Button is registered. Today that gives four entries, three of them destroyed. The list should hold only the one live Button.

There is also a smaller form of duplication inside one collection pass. `GetUiCompenontsObjects` runs four separate component queries and concatenates the results. A GameObject carrying two of those component types therefore appears twice in a single call. This is uncommon in stock UI, but nothing prevents it, and it feeds the same duplicated entries into the registered set. So I also want the collection step to yield each GameObject once, in first-seen order.

I plan a small private helper that appends candidates to a target list only when they are not already there, and skips null or destroyed candidates. `GetUiCompenontsObjects` uses it in place of its four `AddRange` calls, and `SetUiComponentsCollision` uses it to merge into the static list. `List<GameObject>.Contains` goes through the default equality comparer. For `UnityEngine.Object` that compares instance identity, so the same GameObject is recognised even when it comes from a different query. A second private helper removes destroyed entries from `UiComponentsCollisions` with `RemoveAll(target => target == null)`. Because the lambda parameter is statically a GameObject, `== null` uses Unity's operator and catches destroyed objects, not only true nulls.

I considered a `HashSet<GameObject>` for the membership test. The field is a `List` and `GetUiComponentsCollision` returns it as a `List`, and callers may rely on that type and on the order of registration. Changing the storage would touch the public signature. A `Contains` check on a list of UI controls is linear per insert. These lists are small, dozens of controls, and registration happens rarely, so the simple version fits the file better than a parallel set that has to be kept in sync.

I also weighed pruning only inside `SetUiComponentsCollision`. A panel can be destroyed after the last registration, though. A consumer calling `GetUiComponentsCollision` would then still receive dead entries. So the getter prunes before it returns too. The getter hands out the field itself, not a copy, so pruning in place also cleans the list the caller may already hold. That matches how the reference is shared today.

I deliberately keep the null-before-first-registration behaviour. When nothing has been registered, `GetUiComponentsCollision` still returns null, and the pruning helper returns early in that case. Turning it into an empty list would change what current callers see, and that is outside this fix. On first registration the field now starts as an empty list and is filled through the de-duplicating helper, not copied wholesale from the collected list. Because the collected list is already unique, the result is the same set in the same order, just built the same way as later additions.

Inactive objects are not affected. Only destroyed objects count as null under Unity's equality, so hidden but alive controls stay registered, as they do now. Order is preserved: existing entries keep their positions, and new ones are appended in the order they are found, Buttons first, then Dropdowns, Sliders and Scrollbars. The public generic `GetUiCompenontObjects<T>` stays untouched, since it serves one component type and its caller now de-duplicates.

Two comments need correcting: the summary on `SetUiComponentsCollision` and the one on `GetUiComponentsCollision`. They should say that each GameObject is kept once and that destroyed ones are dropped, so the documented behaviour matches what the code does. The controller and pose methods are unrelated to this registry and stay as they are.

A test should pin down several cases. Registering the same parent twice gives the same count as registering it once, with the same order. Registering a parent, destroying one of its controls and reading the set back returns only the surviving objects, both through the getter and at the next registration. A GameObject carrying both a Button and a Scrollbar yields a single entry from `GetUiCompenontsObjects`. And reading the set before any registration still gives null.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// save every ui component's gameobject in those compennt's parent transform
+    /// save every ui component's gameobject in those compennt's parent transform,
+    /// each gameobject is kept once and destroyed ones are dropped
     /// </summary>
     /// <param name="trans">the ui component parent transform</param>
     public static void SetUiComponentsCollision(Transform trans)
@@ -80,16 +81,19 @@
         GetUiCompenontsObjects(trans, out uiComponents);
 
         if (UiComponentsCollisions == null)
-            UiComponentsCollisions = new List<GameObject>(uiComponents);
+            UiComponentsCollisions = new List<GameObject>();
         else
-            UiComponentsCollisions.AddRange(uiComponents);
+            RemoveDestroyedUiComponentsCollisions();
+
+        AddUniqueGameObjects(UiComponentsCollisions, uiComponents);
     }
 
     /// <summary>
-    /// get ui component gameobject
+    /// get ui component gameobject, without the ones destroyed since they were saved
     /// </summary>
     public static List<GameObject> GetUiComponentsCollision()
     {
+        RemoveDestroyedUiComponentsCollisions();
         return UiComponentsCollisions;
     }
 
@@ -111,15 +115,40 @@
         List<GameObject> uiTargets;
 
         GetUiCompenontObjects<UnityEngine.UI.Button>(trans, out uiTargets);
-        targets.AddRange(uiTargets);
+        AddUniqueGameObjects(targets, uiTargets);
 
         GetUiCompenontObjects<UnityEngine.UI.Dropdown>(trans, out uiTargets);
-        targets.AddRange(uiTargets);
+        AddUniqueGameObjects(targets, uiTargets);
 
         GetUiCompenontObjects<UnityEngine.UI.Slider>(trans, out uiTargets);
-        targets.AddRange(uiTargets);
+        AddUniqueGameObjects(targets, uiTargets);
 
         GetUiCompenontObjects<UnityEngine.UI.Scrollbar>(trans, out uiTargets);
-        targets.AddRange(uiTargets);
+        AddUniqueGameObjects(targets, uiTargets);
+    }
+
+    /// <summary>
+    /// add gameobjects that are alive and not in targets yet, keeping their order
+    /// </summary>
+    private static void AddUniqueGameObjects(List<GameObject> targets, List<GameObject> candidates)
+    {
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate == null || targets.Contains(candidate))
+                continue;
+
+            targets.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// drop saved ui component gameobjects that have been destroyed
+    /// </summary>
+    private static void RemoveDestroyedUiComponentsCollisions()
+    {
+        if (UiComponentsCollisions == null)
+            return;
+
+        UiComponentsCollisions.RemoveAll(target => target == null);
     }
 }
